The save-slot tests leave most of the slot scheme unchecked. The comment says stages from 10 up share slots 1..20, yet only stage 12 is tried, so the boundary at stage 10 and the step from stage 9 are never exercised. The stage-12 check looks only at the save flag, not the Stat and Id records. Nothing shows that two pets never share a slot, so one pet's save could overwrite another's and every test would still pass. The full-block case is covered only for a hundreds block. The save tests should pin all of this down.

The save tests cover three points of the slot scheme today. The seeded scene's own pets on stage 1 must sit in 101..120 with flag 1, a 45-character Stat and an Id that starts with the pet's own id. An explicit SaveSystem(8) on a fresh alice must take 801 first, and it must still land in 801..820 once 802..820 are marked taken. Pets in a scene built for stage 12 must sit in 1..20 with their flag set. Each of these is a single point. The rule they describe has edges that no test touches.

The main gap is the stage boundary. The comment above the stage-12 test reads "Stages from 10 up save into slots 1..20", but only 12 is checked. Stage 10 is the first stage that rule covers, and 9 is the last stage with its own hundreds block. Suppose the comparison in the save code read "above 10" where it should read "10 or more". A stage-10 pet would then go to 1001..1020, loading would look for it in 1..20 and never find it, and no test would fail. Under the present tests that mistake goes unnoticed. Under the new ones, the stage-10 case of the scene test fails on Assert.InRange(pet.myNumber, 1, 20), and the explicit-save case with expected slot 1 fails too.

The second gap is sharing. Every check reads a pet's own slot back. None compares pets with one another. If two pets both claimed 103, both flags would read 1 and both records would be 45 characters long. Whichever pet saved last would own the record, and the other pet would be lost on the next load. A set of slots checked with HashSet.Add catches this in one line for every group of pets. I use it for the stage-1 scene pets, for the stages-from-10 scene pets, and for the four children in EachBirthLinksTheSiblings. Babies save at birth, as the pregnancy test shows when it reads SaveKey(1, baby.myNumber), so four births in one scene put four records into the stage 1 block, and they must not overlap. HashSet needs System.Collections.Generic, so that using goes at the top, ahead of UnityEngine.

I turn the stage-12 scene test into a Theory over 10 and 12 and do not add a second Fact beside it. The body is identical for both stages, and a Theory keeps the stage-12 case's range and flag checks as they were. While doing this I add the Stat length and Id prefix checks that the stage-1 scene test already makes. A record in the first block should look the same as one in a hundreds block, and today nothing says so. The method name changes to match the wider scope. No other code names a test method, so the rename is safe.

For explicit saves I add a Theory of stage and expected first slot: 8 gives 801, 9 gives 901, 10 gives 1 and 12 gives 1. The 8 row repeats what AnExplicitSaveClaimsASlotEvenInAFullGroup already asserts. I keep it because the table reads as the rule itself, and the 9 and 10 rows only make sense next to it. The setup is the same as that existing test: Load(6), then an alice spawned at (-1, 0.2, 0). The Stat expectations " 2 99" at the start and "3600" at characters 16 to 19 therefore carry over unchanged. I read every key through GameScene.SaveKey and do not build strings like "yukkuri 8801". The existing full-group test builds its keys by hand, and I cannot guess the right spelling for stages 10 and 12. The helper is what the other tests already trust to match the save code.

One might ask whether the stage-1 scene pets get in the way of the 10 and 12 rows. They save under stage 1, into 101..120. That is a different stage argument to SaveKey from the one the explicit saves use. For a fresh explicit save on stage 10 or 12, the 1..20 block should therefore be empty, and the first free slot is 1, just as 801 is the first free slot on stage 8. That rests on the same assumption the existing test makes, namely that the fixture starts each test with cleared preferences.

The full-group case gets a twin for the first block: save on stage 12, mark slots 2..20 taken through SaveKey(12, slot), save again, and require a slot in 1..20 with its flag set. It is deliberately as loose as the existing hundreds-block version. That version only promises that the second save stays inside the block and is flagged, not which slot it picks, and I do not want to pin a choice the code has never committed to.

SavingFindsFamilyByIdAndResetsALostLink already has two pets, a and b, and a saves on stage 8 into 801. That makes it the natural place to check that a second pet in the same block does not overwrite the first. After a's record is checked, b also saves on stage 8. Since a's flag at 801 is 1, b must take 802..820. Its own flag must be set and its Id record must start with b.myId. Then a must still hold 801, and the first twelve characters of a's Id record must still be a.myId + b.myId + "   0". If b had overwritten 801, that last check would fail, because the record would then open with b's id.

The edge case I watch is the one-slot difference at the boundaries. Stage 9 expecting 901 and stage 10 expecting 1 sit next to each other on purpose. An off-by-one in either direction breaks exactly one of those two rows, and the failure message names which one. Inside a block, the full-block tests cover slot 20, the last one, indirectly: with 2..20 marked taken and 1 held by the pet itself, any slot the code picks outside 1..20 fails the range check.

I do not add a case for stage 1 explicit saves. The scene's own pets already occupy part of 101..120, so "first slot" would depend on how many pets the seed spawned, which is not a stable thing to assert. The scene test already covers stage 1 through those pets.

I also leave DeleteData out of this. Whether a freed slot is reused first is a plausible expectation, but nothing in the current checks says which slot a save prefers once the lowest one has been freed, and I would be inventing a rule rather than pinning one.

Every existing assertion stays as it is. The stage-1 loop only gains the distinctness check, the stage-12 case keeps its range and flag checks, and the family test keeps its Id record check before the new lines run. The new comments state the rule each test pins, in the same plain style as the rest of the class, and the comment above the stage test is reworded so it names both stages it now runs.

@@ -6,6 +6,7 @@
  * tests set fields directly, advance time with GameScene.Run or a single Engine.Frame, or call a
  * pet method such as SaveSystem, Damage or UnkoShot, then assert on the outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -99,8 +100,11 @@
         GameScene.Run(7f);
         YukkuriMove2[] pets = GameScene.Pets();
         Assert.True(pets.Length >= 2);
+        // No two pets may share a slot, or one record would overwrite the other.
+        HashSet<int> slots = new HashSet<int>();
         foreach (YukkuriMove2 pet in pets) {
             Assert.InRange(pet.myNumber, 101, 120);
+            Assert.True(slots.Add(pet.myNumber), "slot " + pet.myNumber + " is held twice");
             // Each pet on stage 1 holds a slot from 101 to 120, with its flag at 1, a 45-character
             // Stat and an Id string that begins with its own id.
             Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(1, pet.myNumber)));
@@ -121,15 +125,25 @@
         Assert.Equal("   0", partner.koibitoId);
     }
 
-    // Stages from 10 up save into slots 1..20, the block that loading reads for them.
-    [Fact]
-    public void PetsOnStageTwelveSaveIntoTheFirstBlock() {
-        NewScene(5, 12);
+    // Stages from 10 up save into slots 1..20, the block that loading reads for them; stage 10 is
+    // the first of them and stage 12 one further in.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void PetsOnStagesFromTenSaveIntoTheFirstBlock(int stage) {
+        NewScene(5, stage);
         GameScene.Run(7f);
-        Assert.NotEmpty(GameScene.Pets());
-        foreach (YukkuriMove2 pet in GameScene.Pets()) {
+        YukkuriMove2[] pets = GameScene.Pets();
+        Assert.NotEmpty(pets);
+        HashSet<int> slots = new HashSet<int>();
+        foreach (YukkuriMove2 pet in pets) {
             Assert.InRange(pet.myNumber, 1, 20);
-            Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(12, pet.myNumber)));
+            Assert.True(slots.Add(pet.myNumber), "slot " + pet.myNumber + " is held twice");
+            // The records are the same as in a hundreds block: flag 1, a 45-character Stat and an
+            // Id string that begins with the pet's own id.
+            Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(stage, pet.myNumber)));
+            Assert.Equal(45, PlayerPrefs.GetString(GameScene.SaveKey(stage, pet.myNumber) + "Stat").Length);
+            Assert.StartsWith(pet.myId, PlayerPrefs.GetString(GameScene.SaveKey(stage, pet.myNumber) + "Id"));
         }
     }
 
@@ -154,6 +168,44 @@
         Assert.Equal(1, PlayerPrefs.GetInt("yukkuri 8" + pet.myNumber));
     }
 
+    // An explicit save takes the first slot of its stage's block: stages below 10 use their own
+    // hundreds, so 9 starts at 901, and from 10 up every stage starts at slot 1.
+    [Theory]
+    [InlineData(8, 801)]
+    [InlineData(9, 901)]
+    [InlineData(10, 1)]
+    [InlineData(12, 1)]
+    public void AnExplicitSaveTakesTheFirstSlotOfItsStagesBlock(int stage, int first) {
+        GameScene scene = Load(6);
+        YukkuriMove2 pet = Spawn(scene.spawn.alice, new Vector3(-1, 0.2f, 0));
+        pet.SaveSystem(stage);
+        Assert.Equal(first, pet.myNumber);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(stage, first)));
+        // The record is the same on every stage: species " 2", health " 99", hunger 3600 at
+        // characters 16 to 19, 45 characters in all, and an Id that opens with the pet's own id.
+        string stat = PlayerPrefs.GetString(GameScene.SaveKey(stage, first) + "Stat");
+        Assert.Equal(45, stat.Length);
+        Assert.Equal(" 2 99", stat.Substring(0, 5));
+        Assert.Equal("3600", stat.Substring(16, 4));
+        Assert.StartsWith(pet.myId, PlayerPrefs.GetString(GameScene.SaveKey(stage, first) + "Id"));
+    }
+
+    // The first block fills like any other: with slots 2 to 20 taken on stage 12, a second save
+    // must still land inside 1..20 with its flag set.
+    [Fact]
+    public void AnExplicitSaveClaimsASlotEvenInAFullFirstBlock() {
+        GameScene scene = Load(6);
+        YukkuriMove2 pet = Spawn(scene.spawn.alice, new Vector3(-1, 0.2f, 0));
+        pet.SaveSystem(12);
+        Assert.Equal(1, pet.myNumber);
+        for (int slot = 2; slot <= 20; slot++) {
+            PlayerPrefs.SetInt(GameScene.SaveKey(12, slot), 1);
+        }
+        pet.SaveSystem(12);
+        Assert.InRange(pet.myNumber, 1, 20);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(12, pet.myNumber)));
+    }
+
     [Fact]
     public void SavingFindsFamilyByIdAndResetsALostLink() {
         GameScene scene = Load(7);
@@ -168,6 +220,14 @@
         Assert.Equal("   0", a.mamaId);
         // Ids are four characters each, so the first 12 characters of the Id record are own id,
         // partner id and mother id in that order.
+        Assert.Equal(a.myId + b.myId + "   0", PlayerPrefs.GetString("yukkuri 8801Id").Substring(0, 12));
+        // A second pet saving on the same stage takes another slot of the block, so the first
+        // pet's record is left as it was.
+        b.SaveSystem(8);
+        Assert.InRange(b.myNumber, 802, 820);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(8, b.myNumber)));
+        Assert.StartsWith(b.myId, PlayerPrefs.GetString(GameScene.SaveKey(8, b.myNumber) + "Id"));
+        Assert.Equal(801, a.myNumber);
         Assert.Equal(a.myId + b.myId + "   0", PlayerPrefs.GetString("yukkuri 8801Id").Substring(0, 12));
     }
 
@@ -219,6 +279,13 @@
         Assert.Same(born[3].gameObject, mother.myChild1);
         Assert.Same(born[0].gameObject, mother.myChild2);
         Assert.Same(born[1].gameObject, mother.myChild3);
+        // Each child saved at birth into its own slot of the stage 1 block.
+        HashSet<int> slots = new HashSet<int>();
+        foreach (YukkuriMove2 child in born) {
+            Assert.InRange(child.myNumber, 101, 120);
+            Assert.True(slots.Add(child.myNumber), "slot " + child.myNumber + " is held twice");
+            Assert.Equal(1, PlayerPrefs.GetInt(GameScene.SaveKey(1, child.myNumber)));
+        }
     }
 
     [Fact]
